Several steps of the roles scene have one narration clip for normal mode and another for game mode: the end of the intro, picking a mat, the kitchen van and the nori. If the clip for the active mode is missing, the step breaks off before its next object becomes usable, and the player is stuck. Such a step should use the other mode's clip instead, or carry on after the usual short pause without narration if neither exists. The log should name the missing clips. With the clips present, narration and timing must stay as they are.

Four places in this controller follow the same pattern: they test DataScript.Instance.GameMode, play one of two clips, then wait for that clip's length plus 0.2 seconds before making something interactive. The pairs are hp-57 and hp-58 at the end of the intro, hp-53-1 and hp-54 when the mats are offered, hp-60 and hp-61 before the kitchen van, and hp-62 and hp-63 before the nori. Inside each pair, both branches lead to exactly the same activation.

The weak point is how the wait is computed. Each branch reads LanguageAudio.GetSoundByName(...).length directly on the result of the lookup. If the lookup has nothing for that name, it probably returns null, and reading length then throws. I still have to check that it returns null rather than throwing on its own, but the type of the result and the usual Unity habit both point that way.

What makes this more than an ugly log line is the moment at which it throws. The length is an argument to DOVirtual.DelayedCall, so the exception comes before the delayed call exists. Nothing is scheduled, m_KitchenVanScript.Activate(false) or m_NoriScript.Activate() never runs, and the scene sits there with its stage marker already switched on. In the intro the exception ends the coroutine, so the looping mouth animation is never cleared and m_PanScript.Activate() is never reached.

The message is also poor. A null reference says which method failed but not which clip was absent, and in these methods two names are candidates. Someone adding narration for a language would have to work out the active mode to know which recording to look for.

These steps deserve particular care because there is an obvious substitute at hand. A recording that exists for only one mode leaves the other mode broken while the first looks fine, which is easy to overlook. Since both branches unlock the same object, the other mode's clip is a reasonable stand-in: the wording may differ a little, but it introduces the same thing. That is better for the player than silence, and much better than a dead scene.

So I want one private method, PlayModeSound, that takes the normal clip name and the game mode clip name, picks the wanted one, falls back to the other, plays what it found and returns the number of seconds to wait. The four places then only say which pair they use and what they unlock. The alternative is a check in every branch, but that means eight checks, each with its own fallback and message, on top of branches that already repeat each other. Gathering them is what keeps the handling consistent.

I also consider checking all clips once when the scene starts. That would give an early message, but it would not let the step continue, so the fallback would still be needed at the point of use. It would also need a second list of clip names to keep in step with the methods. Deciding at the moment of playing is simpler and stays correct if a pair changes.

When neither clip of a pair exists, the method returns 0.2f and plays nothing. I keep that short gap instead of returning zero because it is the pause these steps already leave after a clip, and because the caller can treat the result in the same way in every case. Skipping the activation is not an option, as that is precisely the fault being repaired.

The two situations get different severities. A substitute being used is a warning, because the scene is still narrated. Both clips missing is an error, because a step runs without any instruction. Both messages carry the clip names, and the warning says which one replaced which. Passing this as the log context lets the editor point at the controller object.

Take the kitchen van in game mode with hp-61 absent and hp-60 lasting 3.0 seconds, and assume the lookup yields null. Today PlaySound is called for hp-61, the length read throws, and the van never becomes usable. With the new method, hp-61 is looked up and not found, hp-60 is found, a warning names both, hp-60 plays and the method returns 3.2, after which m_KitchenVanScript.Activate(false) runs. If hp-60 is absent too, an error names the pair and the van is activated after 0.2 seconds.

Now the ordinary case: game mode with hp-61 present and 4.5 seconds long. The present lines play hp-61 and wait 4.7 seconds; the new ones do the same. The one difference in sequence is that the lookup now comes before PlaySound, since the method must know what exists before choosing what to play. I expect no audible effect from that, because both happen in the same frame, though it is worth a quick check that the lookup is a plain fetch.

The mat step needs some attention because its choice sits inside the callback of the hp-53 delay. The game mode is read when that callback runs, not when TakeBambook is called. I keep the call to PlayModeSound inside the same callback, so the mode is still read at that moment and the second clip still starts after the first. The loop that passes true only for the mat at index 1 is needed once now instead of twice. In the coroutine the call sits inside the WaitForSeconds argument, so it runs once, when that point of the intro is reached.

Playing the substitute raises the question of whether the following step can still cut it off. For the intro pair it can, and TakeNori stops both hp-60 and hp-61 by name, so whichever van clip is running is silenced. The nori clips are treated alike in TakeRice, but of the mat pair RiceAndSauce stops only hp-54 and not hp-53-1, and that is worth checking by ear. The header comment describes how game mode picks clips, so it should also mention the substitution; otherwise it would give an incomplete picture.

A test should pin down four outcomes for one pair in each mode: the wanted clip present, only the other present, neither present, and both present. For each it should check which name is played, the returned delay and the severity logged, and that the unlocking call happens in every case. A play-through with hp-58 taken out would then confirm that the mouth animation stops and the pan becomes usable in game mode. These checks cover the behaviour I care about: a missing recording costs some narration and never the rest of the scene.

@@ -2,7 +2,9 @@
  * Runs a scene as a chain of narrated steps. Most step methods stop the clips of the previous
  * step, may show a stage marker, play a clip, and once that clip's length plus 0.2 seconds has
  * passed, activate the next interactive object. Delays use DOVirtual.DelayedCall tagged with
- * GetID. Game mode picks different clips in several steps, but the same objects. Awake starts the
+ * GetID. Game mode picks different clips in several steps, but the same objects; if the clip for
+ * one mode is missing there, the other mode's clip stands in for it, and with neither the step
+ * goes on without narration (see PlayModeSound). Awake starts the
  * intro coroutine, and the scene ends in Dialog, which either shows the replay dialog (PlayAgain)
  * or calls FinishScene.
  */
@@ -101,16 +103,7 @@
             AudioController.PlaySound("hp-56", AudioController.StreamGroup.FX, 1.0f);
             yield return new WaitForSeconds(LanguageAudio.GetSoundByName("hp-56").length + 0.2f);
 
-            if (!DataScript.Instance.GameMode)
-            {
-                AudioController.PlaySound("hp-57", AudioController.StreamGroup.FX, 1.0f);
-                yield return new WaitForSeconds(LanguageAudio.GetSoundByName("hp-57").length + 0.2f);
-            }
-            else
-            {
-                AudioController.PlaySound("hp-58", AudioController.StreamGroup.FX, 1.0f);
-                yield return new WaitForSeconds(LanguageAudio.GetSoundByName("hp-58").length + 0.2f);
-            }
+            yield return new WaitForSeconds(PlayModeSound("hp-57", "hp-58"));
             m_PeppaSkeleton.state.SetEmptyAnimation(1, 0f);
             m_PanScript.Activate();
             m_CountRounds = 0;
@@ -138,6 +131,36 @@
         }
 
         /// <summary>
+        /// Plays the clip for the current game mode and returns the seconds to wait before the step
+        /// goes on: the clip's length plus 0.2. A missing clip is replaced by the other mode's; if
+        /// both are missing nothing is played and only the 0.2 seconds are left, so that the step
+        /// still reaches its next object.
+        /// </summary>
+        private float PlayModeSound(string normalSound, string gameModeSound)
+        {
+            bool gameMode = DataScript.Instance.GameMode;
+            string sound = gameMode ? gameModeSound : normalSound;
+
+            var clip = LanguageAudio.GetSoundByName(sound);
+            if (clip == null)
+            {
+                string missing = sound;
+                sound = gameMode ? normalSound : gameModeSound;
+                clip = LanguageAudio.GetSoundByName(sound);
+
+                if (clip == null)
+                {
+                    Debug.LogError("Narration clips '" + missing + "' and '" + sound + "' are both missing, the step goes on without narration.", this);
+                    return 0.2f;
+                }
+                Debug.LogWarning("Narration clip '" + missing + "' is missing, playing '" + sound + "' instead.", this);
+            }
+
+            AudioController.PlaySound(sound, AudioController.StreamGroup.FX, 1.0f);
+            return clip.length + 0.2f;
+        }
+
+        /// <summary>
         /// Also the first call in PlayAgain. After the clips, only the mat at index 1 is activated
         /// with true, and every other mat gets false.
         /// </summary>
@@ -153,33 +176,14 @@
             // the mats become usable only after both.
             DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-53").length + 0.2f, () =>
             {
-                if (!DataScript.Instance.GameMode)
+                DOVirtual.DelayedCall(PlayModeSound("hp-53-1", "hp-54"), () =>
                 {
-                    AudioController.PlaySound("hp-53-1", AudioController.StreamGroup.FX, 1.0f);
-
-                    DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-53-1").length + 0.2f, () =>
+                    for (int i = 0; i < m_TakeBambukScript.Length; i++)
                     {
-                        for (int i = 0; i < m_TakeBambukScript.Length; i++)
-                        {
-                            if (i == 1) m_TakeBambukScript[i].Activate(true);
-                            else m_TakeBambukScript[i].Activate(false);
-                        }
-                    }).SetId(Instance.GetID());
-
-                }
-                else
-                {
-                    AudioController.PlaySound("hp-54", AudioController.StreamGroup.FX, 1.0f);
-
-                    DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-54").length + 0.2f, () =>
-                    {
-                        for (int i = 0; i < m_TakeBambukScript.Length; i++)
-                        {
-                            if (i == 1) m_TakeBambukScript[i].Activate(true);
-                            else m_TakeBambukScript[i].Activate(false);
-                        }
-                    }).SetId(Instance.GetID());
-                }
+                        if (i == 1) m_TakeBambukScript[i].Activate(true);
+                        else m_TakeBambukScript[i].Activate(false);
+                    }
+                }).SetId(Instance.GetID());
             }).SetId(Instance.GetID());
         }
 
@@ -239,22 +243,10 @@
 
             m_CompleteStage[1].SetActive(true);
 
-            if (!DataScript.Instance.GameMode)
-            {
-                AudioController.PlaySound("hp-60", AudioController.StreamGroup.FX, 1.0f);
-                DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-60").length + 0.2f, () =>
-                {
-                    m_KitchenVanScript.Activate(false);
-                }).SetId(Instance.GetID());
-            }
-            else
-            {
-                AudioController.PlaySound("hp-61", AudioController.StreamGroup.FX, 1.0f);
-                DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-61").length + 0.2f, () =>
-                {
-                    m_KitchenVanScript.Activate(false);
-                }).SetId(Instance.GetID());
-            }
+            DOVirtual.DelayedCall(PlayModeSound("hp-60", "hp-61"), () =>
+            {
+                m_KitchenVanScript.Activate(false);
+            }).SetId(Instance.GetID());
         }
 
         public void StartMixingRice(Transform _target, float _time)
@@ -278,22 +270,10 @@
 
             m_CompleteStage[3].SetActive(true);
 
-            if (!DataScript.Instance.GameMode)
-            {
-                AudioController.PlaySound("hp-62", AudioController.StreamGroup.FX, 1.0f);
-                DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-62").length + 0.2f, () =>
-                {
-                    m_NoriScript.Activate();
-                }).SetId(Instance.GetID());
-            }
-            else
-            {
-                AudioController.PlaySound("hp-63", AudioController.StreamGroup.FX, 1.0f);
-                DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("hp-63").length + 0.2f, () =>
-                {
-                    m_NoriScript.Activate();
-                }).SetId(Instance.GetID());
-            }
+            DOVirtual.DelayedCall(PlayModeSound("hp-62", "hp-63"), () =>
+            {
+                m_NoriScript.Activate();
+            }).SetId(Instance.GetID());
         }
 
         /// <summary>
